In the grid size drop-down, arrow keys change the selection one row or column per press, so picking a large layout by keyboard is slow. Ctrl with an arrow key should jump to the edge of the displayed grid, or back to one row or column.

The switch on the key data matches plain values such as Keys.Left and Keys.Right. Holding Ctrl adds the Control modifier to that value, so Ctrl+Right equals none of those labels and the selection is left alone. With 6 columns and 5 rows displayed, growth to the right and 2 columns by 1 row selected, Ctrl+Right does nothing today, and reaching the sixth column takes four separate presses of Right.

I want Ctrl with an arrow to follow the same sense of direction as the plain arrow. The horizontal case already treats Right as growth when mdScrollRight is set and Left as growth when it is not, so the jump has to flip in the same way. That is also why I prefer it to Home and End: those keys name no axis and would not say which way a flipped grid runs. In the example, Ctrl+Right gives 6 by 1, and Ctrl+Down after that gives 6 by 5 if the grid grows downward. With mdScrollRight false, Ctrl+Right on a 4 by 3 selection shrinks it to 1 by 3.

The jump stops at the displayed size and does not enlarge the display; going past that edge stays a matter for the plain arrows. Growing from an empty selection needs at least one cell on the other axis, otherwise the result is a row of zero width. Shrinking from an empty selection should leave it empty, which is why I take the smaller of one and the current value. The new cases set mdFromKeyboard just as the plain arrows do, so a resting pointer does not undo the jump.

The toolbar button takes its GridSize from the resize event, so a jump should reach it as one change. That relies on the single-argument SetSizes raising the event only for a real change, which is probably so but worth checking. Tests should pin down both axes in both growth directions, a jump from 0 by 0 each way, and a repeated jump at the edge.

@@ -382,6 +382,18 @@
                     break;
                 }
 
+                case Keys.Control | Keys.Up:
+                case Keys.Control | Keys.Down:
+                {
+                    // Ctrl jumps to the last displayed row, or back to a single row...
+                    bool grow = (keyData == (Keys.Control | Keys.Down)) == mdScrollDown;
+                    newGridSize.Height = grow ? newDisplaySize.Height : Math.Min(1, newGridSize.Height);
+                    newGridSize.Width = grow ? Math.Max(1, newGridSize.Width) : newGridSize.Width;
+                    SetSizes(newGridSize);
+                    mdFromKeyboard	= true;
+                    break;
+                }
+
                 case Keys.Left:
                 case Keys.Right:
                 {
@@ -412,6 +424,18 @@
                     break;
                 }
 
+                case Keys.Control | Keys.Left:
+                case Keys.Control | Keys.Right:
+                {
+                    // Ctrl jumps to the last displayed column, or back to a single column...
+                    bool grow = (keyData == (Keys.Control | Keys.Right)) == mdScrollRight;
+                    newGridSize.Width = grow ? newDisplaySize.Width : Math.Min(1, newGridSize.Width);
+                    newGridSize.Height = grow ? Math.Max(1, newGridSize.Height) : newGridSize.Height;
+                    SetSizes(newGridSize);
+                    mdFromKeyboard	= true;
+                    break;
+                }
+
                 case Keys.Enter:
                     {
                         // Enter commits only a non-empty selection; a zero axis turns it into a
